When window-type parameter columns are added to a report's result table, every source row whose BOMHeaderID is null disappears from the result, because the parameters are attached with an inner join. A report that mixes windows with lines that have no window type therefore loses those lines without any warning, and its totals no longer match the query. Callers should be able to ask for such rows to be kept, in their original position and with the parameter columns left empty. Calls written as they are today must still return exactly what they return now.

PopulateParmTable replaces the caller's table with the result of Join, and Join is a strict inner join. In its row loop, a first-table row whose childRows array has length 0 hits continue, so nothing is loaded for it. The collection loop in PopulateParmTable only gathers rows whose BOMHeaderID is not DBNull, so a row with a null ID never gets a parameter row to match. The existing comment there says outright that these rows do not appear in the result.

That is reasonable for a report that is only about windows, but it is a poor fit for a result set that also holds lines without a window type. The caller passes its table by ref and gets back a shorter one, with nothing to say that rows were left out. What is missing is a way for the caller to choose, so I want a flag that turns the inner join into a left join.

I put the decision in Join, at the point where the unmatched row is recognised. The alternative is to let Join drop the rows and have PopulateParmTable append them afterwards, but then they would all land at the end of the table and the query's ordering would be lost. Another idea is to add an empty parameter row with a null key, but a DataRelation does not relate a null parent key to a null child key, so GetChildRows would still return nothing. Handling the case inside the loop keeps each row where it was and needs no second pass.

Both methods keep their present signatures and forward to a new overload with false. I prefer overloads to an optional parameter because Join is public: an already compiled caller still binds to the four-argument method. I also don't want to change the default, because existing reports probably rely on the shorter result, and extra lines appearing in them would be a surprise. With false, the length-0 branch still ends in continue before anything is loaded, so the result is the same as today.

Take a source with two rows, BOMHeaderID 5 with Name "A" and a null BOMHeaderID with Name "Freight", and a parameter table with one row for header 5 where Width is "1200". Under the present lines the result has one row: 5, "A", "1200". With the new flag set to true it has two rows, and the second is a null BOMHeaderID, "Freight" and a null Width. With the flag set to false, the single row comes back as before.

The same rule applies to a non-null key without a partner. If Join receives first-table IDs 5 and 7 and a second table that only has 5, the present code drops 7. With the flag set, 7 is loaded with its own values and DBNull in the second table's columns. I write DBNull.Value explicitly, since a null passed to LoadDataRow asks for the column's default value, and I want the meaning to be plain in the code.

One edge deserves a comment. When both tables have a column of the same name other than BOMHeaderID, the column layout probably takes it from the second table, so a kept row shows it empty even if the source row had a value. I leave it that way: the column then always holds a parameter value, and copying a source value of another type into it could fail on conversion. The comments that describe the join as always inner also have to change, both in the collection loop and in the file header.

A test can exercise Join directly with small in-memory tables and no database. It should pin down that the four-argument call and the flag set to false both drop the unmatched row, and that true keeps it in its original position with DBNull in the second table's columns. It should also check a null key as well as an unmatched non-null one, and a parent with two child rows, which must still produce two rows and no extra empty one.

@@ -3,7 +3,8 @@
  * lookup and invoice data for reports. FunctionForGetParmValue calls a stored procedure and pivots
  * the returned parameter values into one row per BOM header, with one string column per displayed
  * parameter. PopulateParmTable collects the distinct BOMHeaderID values from a result set, gets
- * that pivot through GetParmValueView, and inner-joins it back onto the result with Join. The
+ * that pivot through GetParmValueView, and joins it back onto the result with Join. This is an
+ * inner join unless the caller asks to keep the rows that have no parameters. The
  * used-parameter, all-parameter and color lookups are kept in static fields after their first
  * non-null result, so later calls reuse them without another query.
  */
@@ -187,6 +188,16 @@
         /// <param name="dtSource">查询结果</param>
         internal void PopulateParmTable(ref DataTable dtSource)
         {
+            PopulateParmTable(ref dtSource, false);
+        }
+
+        /// <summary>
+        /// 根据dtSource数据，构造新的表格，添加窗型参数列，可选择保留没有窗型参数的行
+        /// </summary>
+        /// <param name="dtSource">查询结果</param>
+        /// <param name="blnKeepNoParm">true：保留没有窗型参数的行，参数列为空；false：去掉这些行</param>
+        internal void PopulateParmTable(ref DataTable dtSource, bool blnKeepNoParm)
+        {
             // The map is reset first so that IDs from an earlier call do not suppress IDs in this
             // one.
             m_dicNameValue = new Dictionary<long, DataRow>();
@@ -208,9 +219,9 @@
                 //把结果集的BOMHeaderID 字段去重
                 for (i = 0, j = dtCopy.Rows.Count; i < j; i++)
                 {
-                    // Rows with a null BOMHeaderID are not collected. Because Join below only
-                    // keeps source rows that have a matching parameter row, these rows do not
-                    // appear in the result.
+                    // Rows with a null BOMHeaderID are not collected, so they never have a
+                    // matching parameter row. Join below drops them unless blnKeepNoParm is set,
+                    // in which case they stay in place with empty parameter columns.
                     if (dtCopy.Rows[i]["BOMHeaderID"] != System.DBNull.Value)
                     {
                         long lngBOMHeaderID = Convert.ToInt64(dtCopy.Rows[i]["BOMHeaderID"].ToString());
@@ -229,7 +240,7 @@
 
                     // The join result replaces dtSource, so the caller receives a new table that
                     // holds the original columns plus the parameter columns.
-                    dtSource = Join(dtCopy, dvParmValue.Table, new DataColumn[] { dtCopy.Columns["BOMHeaderID"] }, new DataColumn[] { dvParmValue.Table.Columns["BOMHeaderID"] });
+                    dtSource = Join(dtCopy, dvParmValue.Table, new DataColumn[] { dtCopy.Columns["BOMHeaderID"] }, new DataColumn[] { dvParmValue.Table.Columns["BOMHeaderID"] }, blnKeepNoParm);
                 }
             }
         }
@@ -268,6 +279,16 @@
         /// </summary>
         public DataTable Join(DataTable dtFirst, DataTable dtSecond, DataColumn[] FJC, DataColumn[] SJC)
         {
+            return Join(dtFirst, dtSecond, FJC, SJC, false);
+        }
+
+        /// <summary>
+        /// Joins two tables like the overload above. When blnKeepUnmatched is true, a row of the
+        /// first table without a match is kept in its position (left join), and every column taken
+        /// from the second table is DBNull in that row, including one whose name both tables share.
+        /// </summary>
+        public DataTable Join(DataTable dtFirst, DataTable dtSecond, DataColumn[] FJC, DataColumn[] SJC, bool blnKeepUnmatched)
+        {
             DataTable dtNew = new DataTable("Join");
             DataSet ds = null;
 
@@ -330,10 +351,21 @@
                     DataRow[] childRows = drFirst.GetChildRows(ds.Relations[0]);
                     if (childRows == null) continue;
 
-                    // A first row with no related rows is skipped, which gives the inner-join
-                    // behavior.
+                    // A first row with no related rows is skipped (inner join), or loaded once
+                    // with empty second-table columns when blnKeepUnmatched is set (left join).
                     if (childRows.Length == 0)
+                    {
+                        if (!blnKeepUnmatched)
+                            continue;
+
+                        object[] objFirstOnly = new object[dtNew.Columns.Count];
+                        for (int n = 0; n < k1; n++)
+                            objFirstOnly[n] = drFirst[dtNew.Columns[n].ColumnName];
+                        for (int n = k1; n < k1 + k2; n++)
+                            objFirstOnly[n] = System.DBNull.Value;
+                        dtNew.LoadDataRow(objFirstOnly, true);
                         continue;
+                    }
 
                     foreach (DataRow drSecond in childRows)
                     {
